Several failures in the client leave no trace for the person who needs to see them. On desktop, a status text that arrives while the player is in the world, such as a rejected action, is written to a hidden label and reaches only the log. It should be readable for a few seconds and then go away. Chat submitted outside the world is cleared as if sent; keep the text and say why. Deaths that cannot be drawn because art is missing, and unknown touch menu actions, vanish silently; log each distinct fault once.

The common thread is that the client notices something went wrong and then tells nobody. It happens in four spots, with two different audiences. Two concern the player, who acts and gets no answer. The other two concern whoever maintains the art or the touch menu. I want each failure to reach the right one of those, without turning the status line or the log into noise.

The status line is the most important case. `Estado` sets the label text and then computes visibility as `EsTactil || !_conexion.EnMundo`. On touch that is always true. On desktop inside the world both halves are false, so the label is hidden at the very moment its text changes. The connection's rejections arrive through this same method with a translated key, so a desktop player whose action is refused in the world gets nothing from this label. The reason exists only in the printed log line.

I do not want to make the label permanently visible on desktop. Hiding it in the world is clearly deliberate, and a stale "connected" text sitting over the game forever would be worse than silence. What fits both wishes is a limited display: show the text when it arrives, then go back to the present rule. Six seconds is my choice, long enough for one sentence and short enough not to linger, and it sits in a named constant so it can be tuned.

For the countdown I prefer a one-shot Godot timer built next to the label. The alternative is comparing timestamps inside one of the per-frame methods, but those build data for drawing and have no business hiding HUD controls. A single reusable timer also handles overlap well: a second message calls `Start` again, which restarts the wait, so a new text never inherits the few tenths left over from the previous one. A fresh scene timer per message would need extra bookkeeping to avoid exactly that.

When the timer ends, the handler does not simply hide the label. It evaluates the old expression again. If a rejection arrives in the world and the player leaves two seconds later, the expiry finds `EnMundo` false and the text stays up, as a status received outside the world does. When a status arrives on touch or outside the world, the timer is stopped, so an older countdown cannot touch the newer text.

With concrete values: on desktop, `EsTactil` false and `EnMundo` true, a call with some rejection text gives `Visible` false under the present code. With the new code `Visible` becomes true, the timer runs for six seconds, and the handler then sets it to false. On desktop with `EnMundo` false the result is true both before and after, with no expiry. On touch it is true in both as well. The console line keeps its prefix and its preference for `registro` in every case.

There is one consequence to accept knowingly. `Estado` does not know whether its text is an error, so any status sent in the world on desktop now appears briefly, including plain information. I could add a severity argument, but the existing callers pass only text, so rejections would remain hidden until each call changed. A short display of an occasional informative line is a fair price. Whether the label's desktop position collides with other HUD drawing in the world still has to be checked by eye.

The chat field has a different flaw. On submission the handler calls `Hablar`, clears the field and closes it, with no look at whether there is a world to speak in. If the session leaves the world while the player is typing, pressing Intro probably sends nothing useful, and the sentence is gone either way. The clear is what makes it painful, because the player believes the message went out.

So, when `EnMundo` is false and the text has something in it, the handler reports the failure and returns before `Hablar`, `Clear` and `CerrarEntrada`. Typing "hola" and submitting outside the world today empties and closes the field; afterwards "hola" stays in the open field and the status line shows the translated `red.error.sin_conexion`. I reuse that key because the client already shows it, whereas a new key would need translations elsewhere. The log line gets its own wording so the cause is distinguishable there, and it does not include what the player wrote.

Blank text needs separate thought. Submitting an empty field is a natural way to close it, and refusing that outside the world would trap the player with an error about nothing. Empty or whitespace-only text therefore follows the old path in full: it still calls `Hablar`, clears and closes. Inside the world nothing about submission differs.

The death loop mixes two unlike things in one condition. A death whose animation has run its course is dropped because that is its normal end. A death whose shape has no sheet, or whose sheet has no `Muriendo` state, is dropped because art is missing. All three go through the same removal, so a creature that simply blinks out of existence gives no hint of which shape is at fault. I separate them: the two art cases log the shape and then retire the death, while expiry retires it quietly as now. The order of checks and the resulting actors stay the same.

Logging needs restraint here. Each bad death is retired after its first frame, but a common creature with missing art can die many times in a session. I remember the faults already logged by their full text and emit each one once. For a shape without a sheet, the first death yields a warning naming the shape and the second yields nothing; the present code yields nothing both times. A shape lacking only the animation produces a different sentence, so the two faults are not confused. If sheets can load late, the warning may describe a passing state, which is still true of the death that was not drawn.

The touch menu gets the same treatment. Its actions come in as numbers, and a number that is not a defined `TipoAccionHud` is ignored without a word. Supposing -1 is not defined, a tap that sends it does nothing today and leaves no trace; afterwards it still does nothing, but the log names the number once. Applying it anyway would be wrong, and throwing from an input event over a button mismatch would be disproportionate. Since the player can do nothing about it, I keep it out of the status line. Defined actions reach `Aplicar` with the same empty rectangle and index.

A test should pin down the visibility rule first: desktop in the world shows and then hides after the expiry, a second message restarts the wait, and leaving the world before the expiry keeps the text. For chat, non-blank text outside the world must survive with the field still open, and blank text must still close it. For the faults, two deaths of the same artless shape must both be retired with a single warning, and an expired death must give none. The note at the top of the code also needs to mention the timer, because `Estado` now depends on it as well as on the label.

@@ -4,8 +4,9 @@
  * bubbles and combat states. ConstruirInterfaz builds the Godot node tree for the world surfaces,
  * lights, HUD layer, chat input and touch controls. It wires the renderers into a compositor that
  * pulls frame state back through callbacks. The last methods react to session changes by clearing
- * pending input, and Estado writes to the label ConstruirInterfaz creates, so it expects that
- * method to have run first.
+ * pending input, and Estado uses the label and the timer ConstruirInterfaz creates, so it expects
+ * that method to have run first. Missing death art and unknown touch menu actions are logged, once
+ * for each distinct fault.
  */
 using Godot;
 using System;
@@ -38,12 +39,26 @@
         foreach (var muerte in _conexion.MuertesVisibles.Values.ToArray())
         {
             var hoja = _sprites.De(muerte.Forma);
-            // A death is dropped when its shape has no sprite sheet, no Muriendo animation, or
-            // Visible rejects it for that animation's data; removing it means later frames skip
-            // it.
-            if (hoja is null
-                || !hoja.Estados.TryGetValue(EstadoAnimacion.Muriendo, out var datos)
-                || !muerte.Visible(ahoraMs, datos.Item2, datos.Item3))
+            // A death whose shape lacks the sprite sheet or the Muriendo animation cannot be
+            // drawn. That is an art fault, so it is logged before the death is dropped.
+            if (hoja is null)
+            {
+                RegistrarFalloUnaVez(
+                    $"la forma {muerte.Forma} no tiene hoja de sprites: su muerte no se dibuja");
+                _conexion.RetirarMuerteVisible(muerte.Id);
+                continue;
+            }
+            if (!hoja.Estados.TryGetValue(EstadoAnimacion.Muriendo, out var datos))
+            {
+                RegistrarFalloUnaVez(
+                    $"la forma {muerte.Forma} no tiene animación {EstadoAnimacion.Muriendo}: "
+                    + "su muerte no se dibuja");
+                _conexion.RetirarMuerteVisible(muerte.Id);
+                continue;
+            }
+            // Visible rejecting the death for that animation's data is its normal end, so nothing
+            // is logged; removing it means later frames skip it.
+            if (!muerte.Visible(ahoraMs, datos.Item2, datos.Item3))
             {
                 _conexion.RetirarMuerteVisible(muerte.Id);
                 continue;
@@ -159,6 +174,23 @@
             estado.Acumulaciones, estado.ExpiraEnMs)).ToArray();
 
     private EstadoFotogramaMundo EstadoDelFotograma() => _cacheFotograma.De(_fotogramaVisual);
+
+    /// <summary>
+    /// Full texts of the faults already logged, so a repeated one does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _fallosRegistrados = new();
+
+    /// <summary>
+    /// Logs a fault the player can do nothing about. The text must name what failed, because it
+    /// also decides whether the fault counts as already logged.
+    /// </summary>
+    private void RegistrarFalloUnaVez(string fallo)
+    {
+        if (_fallosRegistrados.Add(fallo))
+        {
+            GD.PushWarning("[cliente] " + fallo);
+        }
+    }
 
     /// <summary>
     /// The background ColorRect sits one Z step below terrain, and touch devices use nearest
@@ -241,6 +273,14 @@
         };
         _estado.AddThemeFontSizeOverride("font_size", 18);
         _superficieHud.AddChild(_estado);
+        // Limits how long a status text stays over the world on desktop; Estado starts it.
+        _relojEstado = new Godot.Timer
+        {
+            OneShot = true,
+            WaitTime = SegundosEstadoEnMundo
+        };
+        _relojEstado.Timeout += AtenderFinDeEstado;
+        AddChild(_relojEstado);
         _barras = new Label { Position = new Vector2(16, 36), Visible = EsTactil };
         _barras.AddThemeFontSizeOverride("font_size", 16);
         _superficieHud.AddChild(_barras);
@@ -270,9 +310,17 @@
             AnchorLeft = 0, AnchorRight = 1, AnchorTop = 1, AnchorBottom = 1,
             OffsetLeft = 16, OffsetRight = -16, OffsetTop = -52, OffsetBottom = -16
         };
-        // Submitting sends on the active channel, then clears and closes the input.
+        // Submitting sends on the active channel, then clears and closes the input. Outside the
+        // world there is nobody to talk to, so the text stays in the open input and the player is
+        // told why; blank text still just closes it.
         _entrada.TextSubmitted += texto =>
         {
+            if (!_conexion.EnMundo && !string.IsNullOrWhiteSpace(texto))
+            {
+                Estado(Tr("red.error.sin_conexion"),
+                    "mensaje de chat sin enviar: la sesión está fuera del mundo");
+                return;
+            }
             _conexion.Hablar(_conexion.CanalActivo, texto);
             _entrada.Clear();
             CerrarEntrada();
@@ -314,10 +362,15 @@
         mando.MenuPedida += mando.MostrarMenu;
         mando.AccionMenuPedida += accion =>
         {
-            if (Enum.IsDefined(typeof(TipoAccionHud), accion))
-            {
-                Aplicar(new AccionHud((TipoAccionHud)accion, new Rect2(), -1));
-            }
+            // An unknown number means the menu and TipoAccionHud disagree; it is logged, not
+            // applied.
+            if (!Enum.IsDefined(typeof(TipoAccionHud), accion))
+            {
+                RegistrarFalloUnaVez(
+                    $"el menú táctil pide la acción {accion}, que no existe: se ignora");
+                return;
+            }
+            Aplicar(new AccionHud((TipoAccionHud)accion, new Rect2(), -1));
         };
         mando.TacticasPedidas += () => _panelTacticas?.AlternarTactil();
         mando.ConfigurarMenu(Tr("tactica.titulo"), [
@@ -336,11 +389,40 @@
             (TipoAccionHud.MinimapaAlejar, Tr("cliente.minimapa.alejar"))]);
     }
 
+    /// <summary>
+    /// Seconds a status text stays visible on desktop when it arrives inside the world.
+    /// </summary>
+    private const double SegundosEstadoEnMundo = 6.0;
+
+    private Godot.Timer _relojEstado;
+
+    /// <summary>
+    /// Hides the status once its time is over, unless the player has left the world meanwhile:
+    /// outside it, the last status stays visible.
+    /// </summary>
+    private void AtenderFinDeEstado()
+    {
+        _estado.Visible = EsTactil || !_conexion.EnMundo;
+    }
+
+    /// <summary>
+    /// Shows a status text and logs it. On touch and outside the world it stays; on desktop inside
+    /// the world it hides after SegundosEstadoEnMundo, so that rejections can be read there too.
+    /// </summary>
     internal void Estado(string texto, string registro = null)
     {
         _estado.Text = texto;
-        // On desktop the status shows only outside the world; touch always shows it.
-        _estado.Visible = EsTactil || !_conexion.EnMundo;
+        _estado.Visible = true;
+        if (EsTactil || !_conexion.EnMundo)
+        {
+            // A countdown left over from an earlier text must not affect this one.
+            _relojEstado.Stop();
+        }
+        else
+        {
+            // Starting again restarts the wait, so each new text gets its full time.
+            _relojEstado.Start();
+        }
         // The log uses registro when given, otherwise the displayed text.
         GD.Print("[cliente] " + (registro ?? texto));
     }
